The platform option is only accepted when it is typed in exactly the letter case of one of the two known values, so a user who gets the name right but the capitals wrong is told the platform is invalid. Accept either platform in any letter case, and report it to the rest of the program in its standard spelling. Unknown platforms must still be rejected, with the message quoting what was typed.

Load stores whatever GetLastValue returns for the platform options, untouched. Validate then compares that stored string with StringTable.mie() and StringTable.mif() through plain Equals, which is ordinal and case-sensitive. So a value that names a known platform but differs in one capital gets the invalid message, although there is no doubt about what was meant. The fix is to recognise such a value as the platform it names.

The shortest route would be to loosen the comparison in Validate and leave the stored string alone. I don't want that, because Platform() is public and would then hand out the user's own casing. Any code that reads it after a successful validation probably expects one of the two table spellings, since those are all that gets through today; that still has to be checked in the callers, but storing the table spelling makes the question go away. So I map the value in Load, when it is stored, and Validate keeps its exact comparison. Both steps need the same pair of values, so I take them from one small AcceptedPlatforms method instead of naming the pair twice.

Suppose, with a made-up value, that StringTable.mie() returns "Alpha" and that the other name is unrelated. Today an input of "alpha" is stored as "alpha", matches neither name, and adds PlatformInvalidPrefix, "alpha" and PlatformInvalidSuffix as a message. With the mapping, Load stores "Alpha", so Platform() returns "Alpha" and that message is not added. An input of "alhpa" matches nothing in either case, is stored as typed, and still produces the message with "alhpa" in it.

Some edges need care. An omitted option probably gives null; Contains and the static string.Equals both cope with null, so the mapping returns it unchanged and the IsNullOrEmpty guard still skips the invalid message. Empty and whitespace-only values also pass through as they are, so the latter still reach that message. I don't trim, so a known name with spaces around it stays invalid. An exact match is returned before any looser comparison is tried, so an input that is valid today is never rewritten, even if the two names happened to differ only in case. I use OrdinalIgnoreCase because these are identifiers, and a culture-aware comparison could give different answers on differently configured machines.

The comment above the platform check in Validate speaks of case-sensitive equality. That remains true of the check itself but would mislead about what a user may type, so it should say that Load has already settled the casing. Tests should load each table value exactly, in upper case and in lower case, and assert that Platform() returns the table spelling and that no platform message appears. Another should load an unknown mixed-case name and assert that the failure quotes it unchanged, and one should omit the option and confirm that the invalid message is absent.

@@ -52,11 +52,35 @@
 
         private void Mode(string value) => _mode = value;
 
+        private static string[] AcceptedPlatforms() => new string[]{StringTable.mie(), StringTable.mif()};
+
+        /// <summary>
+        /// Returns the table spelling of a platform typed in any letter case. A value that names no
+        /// accepted platform, null included, comes back unchanged so Validate can report it as typed.
+        /// </summary>
+        private static string CanonicalPlatform(string value)
+        {
+            // An exact match wins, so a value that is already right is never rewritten.
+            if (AcceptedPlatforms().Contains(value))
+            {
+                return value;
+            }
+
+            foreach (var accepted in AcceptedPlatforms())
+            {
+                if (string.Equals(accepted, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return accepted;
+                }
+            }
+            return value;
+        }
+
         public void Load(CommandContext context)
         {
             ProjectFile(context.Options().GetLastValue(new string[]{StringTable.InputOption(), StringTable.InputOptionLong()}));
             TargetVersion(context.Options().GetLastValue(new string[]{StringTable.VersionOption(), StringTable.VersionOptionLong()}));
-            Platform(context.Options().GetLastValue(new string[]{StringTable.PlatformOption(), StringTable.PlatformOptionLong()}));
+            Platform(CanonicalPlatform(context.Options().GetLastValue(new string[]{StringTable.PlatformOption(), StringTable.PlatformOptionLong()})));
             OutputDirectory(context.Options().GetLastValue(new string[]{StringTable.OutputDirectoryOption(), StringTable.OutputDirectoryOptionLong()}));
             var label = context.Options().GetLastValue(new string[]{StringTable.LabelOption(), StringTable.LabelOptionLong()});
             // IsNullOrEmpty is used, not IsNullOrWhiteSpace, so a label of "  " replaces the
@@ -104,9 +128,10 @@
                 valMessage.Add(StringTable.PlatformRequiredMessage());
             }
 
-            // The platform must equal one of two table values by ordinal, case-sensitive equality;
-            // whitespace-only values also reach this message.
-            if (!string.IsNullOrEmpty(Platform()) && !Platform().Equals(StringTable.mie()) && !Platform().Equals(StringTable.mif()))
+            // Load has already given a known platform its table spelling, whatever case was typed, so
+            // ordinal, case-sensitive equality is enough here; whitespace-only values also reach
+            // this message.
+            if (!string.IsNullOrEmpty(Platform()) && !AcceptedPlatforms().Contains(Platform()))
             {
                 valMessage.Add(StringTable.PlatformInvalidPrefix() + Platform() + StringTable.PlatformInvalidSuffix());
             }
